The creature hit handlers on the name board each carry their own copy of the same steps: check that the hit belongs to the local unit, look up the victim's board, then pop the formatted damage. Seven copies have to be kept in step by hand, so any change to when or how damage numbers appear is easy to miss in one of them. Please have that rule live in one place, leaving each handler to say only who is credited and how the number should look. Nothing should change for players or callers: same numbers, colours, styles and treatment of absent attackers.

All seven hit handlers end in the same block. It compares some unit with the local unit of that unit's battle, calls GetItem for the creature that was hit, checks the result for null, and calls Pop on the board's combat text with damage.ToString("N0"). What really differs between them is small: which unit gets the credit, and, for bullets only, the colour and the style. The shared part is long enough to bury the part that matters.

The cost shows up when the rule changes. Suppose damage should be formatted differently, or numbers should also appear for some other unit. Today that means the same change seven times, in blocks that look alike but use the names attacker, driver and destroyer for the credited unit, and victim or creature for the target. Forgetting one would compile without complaint and show up only as one kind of hit behaving differently from the rest.

Before merging them I have to look at where they are not the same. The melee and bullet handlers receive the attacker as a parameter and call attacker.GetBattle() straight away, with no null check. The other five obtain the unit from the bullet, throwable or vehicle and test it for null first. The comment in the bullet explosion handler says why: the shooter may be absent.

The obvious merge is a single helper that tolerates null and serves all seven. It would be shorter, but it would quietly alter the melee and bullet paths: a null attacker there throws a NullReferenceException today and would be swallowed afterwards. Such a call is probably a bug in the caller, and hiding it is not something a tidy-up should do. I want the handlers to keep their present behaviour in that case too.

So I split the shared work into two small layers. PopDamage takes an attacker that must exist, plus the victim, the damage, a colour and a style, and holds the local unit check, the board lookup and the formatting. PopCreditedDamage sits on top of it for units that may be absent: it tests for null and then calls PopDamage with the normal damage colour and the Fall style, which is what all five of those handlers use now.

With that in place, the five indirect handlers shrink to one call each, passing GetShooter, GetThrower, GetDriver or GetDestroyer as the credited unit. Reading them side by side then shows exactly how they differ. The melee handler calls PopDamage directly with the normal colour and Fall, because its attacker is expected to be there and its missing null check is to be preserved.

The bullet handler also calls PopDamage directly, since it is the only one whose colour and style vary. It still chooses between the critical and the normal colour from the critical flag, and still combines Fall with whatever style it has built up by then. The colour is now picked before the local unit check rather than inside it, but that is only a choice between two Defines values, so nobody can observe the difference.

Take a melee hit by the local unit for 1250 damage on a creature that has a board. The present lines find the item and pop "1,250", assuming a culture that groups thousands with commas, in ColorDamageNormal with Fall. Under the new lines HandleMeleeHitCreature passes the same colour and style to PopDamage, which makes the same comparison, finds the same item and pops the same text. If the attacker is some other unit, both forms stop at the comparison.

Now take an incendiary hit for 12 damage where GetThrower returns null. At present the first half of the condition fails and nothing is popped. In the new form PopCreditedDamage receives null, its own check fails, and PopDamage is never entered, so GetBattle is not called on a missing unit. With a local thrower the same hit pops "12" in the normal colour with Fall, before and after.

A victim without a board needs the same care. Every handler currently treats a null item as a reason to do nothing, and PopDamage keeps that test after the lookup. The order of the checks is kept as well: the local unit comparison comes first, and the lookup and the string formatting happen only for hits that pass it, so hits by other units cost no more than they do now.

I considered folding the seven handlers into one public method with some kind of hit category. Battle calls each of them by its own name with its own arguments, so that would push the change into the caller and swap clear names for a switch. Keeping the public signatures exactly as they are lets those calls compile and behave as before, and the duplication is in the bodies anyway.

Passing a delegate to fetch the credited unit would be another route, but each accessor is a plain call with no arguments, so evaluating it at the call site is simpler and happens at the same moment as today. I also thought about giving PopDamage optional colour and style parameters. I prefer that the melee handler states both, because a default would leave a reader wondering whether null handling was part of the default too.

The comments need to follow the logic. The remark that numbers are shown only for hits by the local unit moves into PopDamage, where it now describes every hit rather than just melee. The note about the absent shooter stays with the bullet explosion handler, and the one about driver and destroyer stays above the vehicle impact. Both helpers get a summary saying whether the attacker may be null, because that is the one difference a later reader could be tempted to merge away. They are protected, like GetItem beside them.

A test should pin down the table of behaviour rather than the helpers. For each handler: a local credited unit pops one number with the expected colour and style, a non-local unit pops nothing, and a creature without a board pops nothing. For the five indirect handlers a missing unit is silently ignored, while a null attacker passed to the melee or bullet handler still throws. For bullets, a critical and a plain hit should be compared so that the colour choice stays tied to the flag.

@@ -187,15 +187,7 @@
 
 		public void HandleMeleeHitCreature(Unit attacker, Creature victim, float damage)
 		{
-			// Numbers are shown only for hits made by the local unit.
-			if(attacker == attacker.GetBattle().GetLocalUnit())
-			{
-				Item item = GetItem(victim);
-				if(item != null)
-				{
-					item.GetCombatText().Pop(damage.ToString("N0"), Defines.ColorDamageNormal, CombatText.Style.Fall);
-				}
-			}
+			PopDamage(attacker, victim, damage, Defines.ColorDamageNormal, CombatText.Style.Fall);
 		}
 
 		public void HandleBulletHitCreature(Unit attacker, uint gunKind, Creature victim, DamageFlags damageFlags, float damage)
@@ -217,83 +209,36 @@
 				style |= CombatText.Style.Spread;
 			}
 
-			if(attacker == attacker.GetBattle().GetLocalUnit())
-			{
-				Item item = GetItem(victim);
-				if(item != null)
-				{
-					Color color = critical ? Defines.ColorDamageCritical : Defines.ColorDamageNormal;
-					item.GetCombatText().Pop(damage.ToString("N0"), color, CombatText.Style.Fall | style);
-				}
-			}
+			Color color = critical ? Defines.ColorDamageCritical : Defines.ColorDamageNormal;
+			PopDamage(attacker, victim, damage, color, CombatText.Style.Fall | style);
 		}
 
 		public void HandleBulletExplosionHitCreature(Bullet bullet, Creature creature, float damage)
 		{
-			Unit attacker = bullet.GetShooter();
 			// Explosions are credited to the bullet's shooter, which may be absent.
-			if(attacker != null && attacker == attacker.GetBattle().GetLocalUnit())
-			{
-				Item item = GetItem(creature);
-				if(item != null)
-				{
-					item.GetCombatText().Pop(damage.ToString("N0"), Defines.ColorDamageNormal, CombatText.Style.Fall);
-				}
-			}
+			PopCreditedDamage(bullet.GetShooter(), creature, damage);
 		}
 
 		public void HandleThrowableExplosionHitCreature(Throwable throwable, Creature creature, float damage)
 		{
-			Unit attacker = throwable.GetThrower();
-			if(attacker != null && attacker == attacker.GetBattle().GetLocalUnit())
-			{
-				Item item = GetItem(creature);
-				if(item != null)
-				{
-					item.GetCombatText().Pop(damage.ToString("N0"), Defines.ColorDamageNormal, CombatText.Style.Fall);
-				}
-			}
+			PopCreditedDamage(throwable.GetThrower(), creature, damage);
 		}
 
 		public void HandleThrowableIncendiaryHitCreature(Throwable throwable, Creature creature, float damage)
 		{
-			Unit attacker = throwable.GetThrower();
-			if(attacker != null && attacker == attacker.GetBattle().GetLocalUnit())
-			{
-				Item item = GetItem(creature);
-				if(item != null)
-				{
-					item.GetCombatText().Pop(damage.ToString("N0"), Defines.ColorDamageNormal, CombatText.Style.Fall);
-				}
-			}
+			PopCreditedDamage(throwable.GetThrower(), creature, damage);
 		}
 
 		public void HandleVehicleHitCreature(Vehicle vehicle, Creature creature, float damage)
 		{
 			// Vehicle impacts are credited to the driver, and vehicle explosions below to the
 			// destroyer.
-			Unit driver = vehicle.GetDriver();
-			if(driver != null && driver == driver.GetBattle().GetLocalUnit())
-			{
-				Item item = GetItem(creature);
-				if(item != null)
-				{
-					item.GetCombatText().Pop(damage.ToString("N0"), Defines.ColorDamageNormal, CombatText.Style.Fall);
-				}
-			}
+			PopCreditedDamage(vehicle.GetDriver(), creature, damage);
 		}
 
 		public void HandleVehicleExplosionHitCreature(Vehicle vehicle, Creature creature, float damage)
 		{
-			Unit destroyer = vehicle.GetDestroyer();
-			if(destroyer != null && destroyer == destroyer.GetBattle().GetLocalUnit())
-			{
-				Item item = GetItem(creature);
-				if(item != null)
-				{
-					item.GetCombatText().Pop(damage.ToString("N0"), Defines.ColorDamageNormal, CombatText.Style.Fall);
-				}
-			}
+			PopCreditedDamage(vehicle.GetDestroyer(), creature, damage);
 		}
 
 		public void HandleCreatureSpawn(Creature creature)
@@ -320,6 +265,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Pops a damage number over the victim if the attacker is the local unit and the victim
+		/// has a board. The attacker must not be null.
+		/// </summary>
+		protected void PopDamage(Unit attacker, Creature victim, float damage, Color color, CombatText.Style style)
+		{
+			// Numbers are shown only for hits made by the local unit.
+			if(attacker == attacker.GetBattle().GetLocalUnit())
+			{
+				Item item = GetItem(victim);
+				if(item != null)
+				{
+					item.GetCombatText().Pop(damage.ToString("N0"), color, style);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pops a plain damage number for a hit credited to a unit through a bullet, throwable or
+		/// vehicle. The unit may be null, in which case nothing is shown.
+		/// </summary>
+		protected void PopCreditedDamage(Unit attacker, Creature victim, float damage)
+		{
+			if(attacker != null)
+			{
+				PopDamage(attacker, victim, damage, Defines.ColorDamageNormal, CombatText.Style.Fall);
+			}
+		}
+
 		protected Item GetItem(Creature creature)
 		{
 			Item item = null;
